The RSV 2015 import misjudges whether a package needs the АДВ10 and ИС packs. An empty or space-padded cell in row 110 counts as a non-zero amount, so a zero report is refused. A padded row code is not recognised, so a report with real amounts passes without the packs. XML comments in the section break the check or are taken for amounts. A correction number that cannot be read silently becomes a primary submission.

Judge the row by its actual cells, with blank meaning zero and other unreadable amounts still non-zero. Refuse an unreadable correction number with a clear warning; a blank one stays primary.

The check at the end of checkAttTypes demands three attachment types when c is 0 and isNul is false. Those two variables carry the whole decision: c says whether the submission is primary, isNul says whether row 110 is all zeroes. So I look at how each of them gets its value, and both turn out to be read from the main file in a way that gives wrong answers on quite ordinary XML.

The amounts are the clearest case. Each child after the first goes through double.TryParse with NumberStyles.AllowDecimalPoint only, and a failed parse sets isNul to false. An empty cell fails to parse, and so does a zero with a space or line break around it. Both end up on the same footing as a real contribution amount, although neither states one.

Take a primary submission holding only пачкаРСВ, with a row whose children read "110", "" and "0.00". Under the present lines the empty string fails at index 1, isNul becomes false, and with c equal to 0 and one type in the dictionary the user gets "Недопустимое количество вложений для данного вида документов". With the new reading the blank cell is zero, "0.00" parses to zero, isNul stays true and the three-type block is skipped.

The opposite mistake exists too, and it is worse because it is silent. The row code is compared with "110" exactly. If the first cell reads " 110 " and the next one "15.5", the row is never matched, isNul keeps its initial true, and a primary package goes through without the extra packs. Trimming the code before the comparison makes this row count, so isNul becomes false and the missing packs are reported.

Then there is the question of what counts as a row or a cell. The loop walks every child node of the section and calls s.FirstChild.InnerText at once. A comment or an empty element directly under the section has no first child, so that line throws a null reference exception instead of giving a verdict. A comment inside row 110 is a child node like any other, and its text is fed to the number parser, fails there, and makes a zero row look filled.

I could patch the null case with a condition on FirstChild, but that would leave comments inside the row being read as amounts. Collecting only the element children of a node covers both at once: a comment has no cells, an empty element has no cells, and a comment between two cells is simply not in the list. It also handles a plain element whose only content is the text "110". Today its text node matches the code, there is nothing after it to examine, and the break stops the search before the real row is reached. With element cells such a node has none and the search goes on.

For the number format I keep the invariant culture and the decimal point, and add a leading sign. A negative amount such as "-5" is non-zero today because it fails to parse; it will be non-zero because it parses to a value other than zero, so the outcome is the same for a better reason. What does change is "-0.00" or "+0.00", which become zero as they should.

I do not want to go further and declare every unparseable text to be zero. Something like "0,00" or a stray letter stays non-zero, exactly as now. If the amount cannot be understood, asking for the full set of packs is the cautious answer, and accepting a comma would be a guess about the file format that nothing in this check supports. Only a cell that is blank after trimming gets the new meaning.

The other half is the correction number. The result of int.TryParse is ignored, and on failure c is 0, which is the very value that means a primary submission. With a text such as "1-" and a row holding "15.5", the present lines treat the correction as primary and complain about the number of attachments, which sends the user looking in the wrong place. The new reading stops with a warning that quotes the text it could not read.

I choose to refuse rather than to assume a correction, because that assumption would skip the pack check on the strength of garbage. The branch right below already throws a RegularExceptionWithMessage with "WARN" when neither tag is present, so a tag with an unusable value fits the same treatment. This does mean that an unreadable number is refused even when row 110 is zero, where today it passes; that is intended, since the submission kind is unknown either way. A blank tag is different: it states no correction, so it stays a primary submission as it is now. Numbers such as "000" or "1" read as before.

Structurally I put the reading of the correction number, the list of cells and the zero test into three small private helpers, and the row code and number style into private constants. The loop in checkAttTypes then says what it means: find the first row with the code, and see whether every later cell is zero. System.Linq and System.Collections.Generic are used in this method already, through types.Keys.Contains and the dictionary parameter, so nothing new has to be imported. The signature of checkAttTypes and its existing messages stay as they are.

Several comments describe the old rules and would become false: the header says any unparseable value requires the packs, the one above the number parsing says a failed parse means primary, and the one inside the loop explains that an empty cell counts as non-zero. They have to follow the new behaviour. The worked example above the final condition remains correct, and I extend it with the blank cell case because that is the one a later reader is most likely to question.

A test should pin both directions with a primary submission holding only пачкаРСВ: the row "110", "", "0.00" is accepted, and the row " 110 ", "15.5" is refused. Beyond that I want a comment between rows and one inside a zero row to make no difference, "0,00" to still demand the packs, a blank correction number to act as 0, and "1-" to give the new warning whatever the amounts are. With number "1" and "15.5" in the row, the three-type block must remain unused.

@@ -3,7 +3,8 @@
  * filter, and validates the set of attachment types. checkAttTypes reads the correction number and
  * the first "110" row of Раздел1 from the main file. Only a primary submission (number 0) with a
  * non-zero or unparseable value in that row must also carry the АДВ10 and ИС packs, three types in
- * all.
+ * all. A blank cell in the row counts as zero, and only elements count as cells. A correction
+ * number that is neither blank nor an integer is rejected.
  */
 using System;
 using Courier.NET.engine;
@@ -24,6 +25,12 @@
     internal class ImportPFRSvedRSV2015Plugin : ImportPfrSvedRSVPlugin
     {
 
+        // Code of the Раздел1 row that decides whether the extra packs are required.
+        private const String AMOUNT_ROW_CODE = "110";
+
+        // Amounts use a decimal point and may carry a leading sign.
+        private const NumberStyles AMOUNT_STYLE = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         protected override void init()
         {
             base.init();
@@ -41,6 +48,16 @@
             // The first pattern embeds the code from getPFRCode; the second has no code and
             // matches any six characters.
             return "Файлы СФР|PFR-*-" + getPFRCode() + "-*.xml;ПФР_??????_РСВ-2_*.xml";
+        }
+
+        // A blank tag means a primary submission (0); any other text must be an integer.
+        private static int readCorrectionNumber(XmlNode tag)
+        {
+            String text = tag.InnerText.Trim();
+            int number = 0;
+            if (text.Length != 0 && !int.TryParse(text, out number))
+                throw new RegularExceptionWithMessage("Не удалось прочитать номер корректировки \"" + text + "\" в основном файле!", "WARN");
+            return number;
         }
 
         protected override void checkAttTypes(Dictionary<String, Int32> types, String first)
@@ -72,45 +89,30 @@
             XmlNodeList c1 = doc.GetElementsByTagName("НомерУточнения");
             if (c1 == null || c1.Count == 0)
                 c1 = doc.GetElementsByTagName("НомерКорр");
-            // НомерКорр is only the fallback tag; if the found text does not parse, c stays 0 and
-            // the file is treated as a primary submission.
+            // НомерКорр is only the fallback tag; a blank number means a primary submission, an
+            // unreadable one is rejected.
             if (c1 != null && c1.Count != 0)
-                int.TryParse(c1[0].InnerText, out c);
+                c = readCorrectionNumber(c1[0]);
             else
             {
                 throw new RegularExceptionWithMessage("Не удалось обнаружить тэги НомерУточнения или НомерКорр в основном файле!", "WARN");
             }
             //ищем раздел 1 данные
             bool isNul = true;
-            double v = 0;
             foreach (XmlNode s in r1.ChildNodes)
             {
-                if (s.FirstChild.InnerText == "110")
+                List<XmlNode> cells = getRowCells(s);
+                if (cells.Count > 0 && cells[0].InnerText.Trim() == AMOUNT_ROW_CODE)
                 {
-                    // Only the first row whose first child reads "110" is examined, from its
-                    // second child on. AllowDecimalPoint accepts "0.00" but not a sign or spaces,
-                    // so "-5" or an empty cell fails to parse and counts as non-zero.
-                    for (int i = 1; i < s.ChildNodes.Count; i++)
-                    {
-                        if (double.TryParse(s.ChildNodes[i].InnerText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out v))
-                        {
-                            if (v != 0)
-                            {
-                                isNul = false;
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            isNul = false;
-                            break;
-                        }
-                    }
+                    // Only the first row whose first cell holds the code is examined, from its
+                    // second cell on.
+                    isNul = cells.Skip(1).All(cell => isZeroAmount(cell.InnerText));
                     break;
                 }
             }
             // Example: c = 0 and a row "110", "0", "15.5" make isNul false, so types {пачкаРСВ,
-            // пачкаАДВ10} fails the check for fewer than three types.
+            // пачкаАДВ10} fails the check for fewer than three types. A row "110", "", "0.00"
+            // leaves isNul true, so пачкаРСВ alone is enough.
             if (c == 0 && !isNul)
             {
                 if (types.Count < 3)
@@ -122,5 +124,27 @@
             }
         }
 
+        // Only child elements are cells; comments and bare text are left out.
+        private static List<XmlNode> getRowCells(XmlNode row)
+        {
+            List<XmlNode> cells = new List<XmlNode>();
+            foreach (XmlNode n in row.ChildNodes)
+            {
+                if (n.NodeType == XmlNodeType.Element)
+                    cells.Add(n);
+            }
+            return cells;
+        }
+
+        // A blank cell is zero; text that is not a number, such as "0,00", is not.
+        private static bool isZeroAmount(String text)
+        {
+            String amount = text.Trim();
+            if (amount.Length == 0)
+                return true;
+            double v;
+            return double.TryParse(amount, AMOUNT_STYLE, CultureInfo.InvariantCulture, out v) && v == 0;
+        }
+
     }
 }
